When a call is built as an expression tree, the wrapped form is ignored. VisitNode gives a wrapped call a wrapped result type and the emitted code runs inside a branch, but BuildExpression returns the plain call. A wrapped call on a delegate returning int therefore yields a tree typed int although the node says the result is nullable, and a null delegate throws when the tree runs. The tree for a wrapped call should have the wrapped type, give an empty result for a null receiver, and evaluate the receiver only once. Unwrapped calls must build exactly as they do now.

The class comment states the contract for isWrapped: the result type is wrapped and each emission is enclosed in a pushed branch state. VisitNode honours the first half by passing resultType through WrapType, and Emit honours the second by closing the branch with PopBranch. BuildExpression, which also relies on what VisitNode has set, never looks at isWrapped. It returns whatever BindingNode.Build produces from target, scopeSource and arguments, so a wrapped and an unwrapped call give the same tree.

That causes two separate faults. The first is the static type: a tree built from scopeSource carries the method's own return type, while the node announces resultType, which is the wrapped one. Whoever combines the tree with something expecting the announced type gets a mismatch, because the Expression factory methods are strict about int against a nullable int. The second is behaviour: nothing in the tree tests the receiver, so a null delegate is simply invoked.

Take a wrapped call on a Func of int whose value returns 5. Today the tree's Type is int and it evaluates to 5; with the change its Type is a nullable int holding 5. If the same receiver is null, today's tree throws a NullReferenceException when it runs, and the new one evaluates to a nullable int with no value. For a Func of string the Type is string both before and after, because a reference type needs no lifting, but a null receiver gives null instead of an exception.

Emit already contains the decision of whether a result needs lifting: resultType is a value type and is not the same object as the method's return type. I want the tree to follow exactly that decision and not a second one that can drift away from it. So I compute it once in VisitNode, directly after WrapType, keep it in a field, and let both Emit and BuildExpression read it. The condition is carried over unchanged, so PopBranch should receive the same argument as before, given that resultType is probably not reassigned between the two steps.

For the target of the conversion I use the runtime type of the built call and close the standard nullable type over it. Going from resultType to a System.Type would need a mapping that these lines do not offer, and the call node already knows its own runtime type. When the return type is already nullable, WrapType presumably hands it back unchanged; the flag is then false and no second layer is attempted. The same should hold for void, and that is worth confirming.

The null test needs the receiver as an expression. Building target a second time beside the call is the obvious route, but then the receiver would appear twice in the tree and be evaluated twice, which is wrong as soon as it is a method call or a property with side effects. Instead I take the receiver out of the finished call, assign it to a block variable, test that variable, and rebuild the call on it through the node's own Update method. The receiver runs once, and the arguments run only when it is not null.

BindingNode.Build is declared elsewhere, and I rely only on its result being usable as an Expression. A delegate call can reasonably be represented either as a method call on Invoke or as an invocation node, so I handle both shapes. Anything else offers no receiver I can identify safely. In that case I still lift the type, which fixes the announced result, and otherwise leave the tree as it came. Throwing there would turn a tree that is usable today into a failure, and I do not want that.

Results without a value need some care. For a void delegate both arms of the conditional must be void, so I pass the type explicitly to Condition and to Block and use Default of that type for the null arm. The same code then serves void, reference types and lifted value types without special cases: Default of void does nothing, Default of string is null, and Default of a nullable int has no value.

One assumption deserves a check. I read the branch around the emitted call as meaning that a null receiver skips the call and leaves an empty result. The jump itself is probably taken while the receiver is being emitted, and that code lives elsewhere. If the emitted form distinguishes a null delegate from a null further inside the target, the tree would be more lenient than the IL in that one case. Comparing both paths with the same inputs would settle it.

Callers that build wrapped calls will notice that they now receive a block with a conditional inside, not a bare call node. Code that casts the result to a call type would be affected, although where the result needs lifting such code would have been working with the wrong result type already. For unwrapped calls BuildExpression returns the very object BindingNode.Build gave it, so nothing changes there in shape, type or evaluation.

The class comment should now say what the tree does in the wrapped case, since it describes only the result type and the emission side today. A short description on isWrapped is also useful, because its name alone does not tell a reader that it governs both the type and the skipping of the call.

Tests should build trees for wrapped calls returning int, string and void, each with a null and a non-null receiver, and check both the tree's Type and the value after compiling it. One case should use a receiver expression with a counter and expect a count of one, and another should put a side effect in an argument and expect it not to happen when the receiver is null. A return type that is already a nullable int should stay a single nullable layer. Finally, an unwrapped call on a null delegate should still throw, which pins down that the test belongs to the wrapped form alone.

@@ -2,8 +2,9 @@
  * Rewrites a call made through a target's scope into a call on the method found for the target's
  * type, and emits its IL, optionally inside a branch. VisitNode must run first: it resolves
  * scopeSource, binds the arguments and sets the result type that Emit, EmitSuffix and
- * BuildExpression rely on. When isWrapped is set, the result type is wrapped and each emission is
- * enclosed in a pushed branch state.
+ * BuildExpression rely on. When isWrapped is set, the result type is wrapped, each emission is
+ * enclosed in a pushed branch state, and BuildExpression returns a tree that skips the call for a
+ * null receiver and has the wrapped type.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     internal partial class ScopeRewriter : StatementExpressions.BaseHandler
     {
         private readonly ExpressionModel.Expression2 target;
+        /// <summary>
+        /// Set when the call is skipped for a null receiver, so that its result type has to be able
+        /// to hold an empty result.
+        /// </summary>
         private readonly bool isWrapped;
         /// <summary>
         /// Null when there are no arguments; VisitNode can replace it through the by-ref binding
@@ -27,6 +32,11 @@
         /// </summary>
         private Compilation.NodeList arguments;
         private ModelMethods.AttributeBuilderSource scopeSource;
+        /// <summary>
+        /// Set by VisitNode when wrapping turned the return type into a different value type, so
+        /// that the result of the call itself must be converted to resultType.
+        /// </summary>
+        private bool liftsResult;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool HasPendingWork()
         {
@@ -70,7 +80,10 @@
                 return null;
             resultType = scopeSource.GetReturnType();
             if (isWrapped)
+            {
                 resultType = WrapType(options, resultType);
+                liftsResult = resultType.IsValueType() && ((object)resultType) != ((object)scopeSource.GetReturnType());
+            }
             state = EmitState.Prepared;
             return this;
         }
@@ -84,7 +97,7 @@
             emitter.receiver = target;
             emitter.Emit(writer, scopeSource, arguments, location);
             if (isWrapped)
-                writer.PopBranch(resultType.IsValueType() && ((object)resultType) != ((object)scopeSource.GetReturnType()) ? resultType : null);
+                writer.PopBranch(liftsResult ? resultType : null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +121,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Expression BuildExpression(Flags.BitFlags flags)
         {
-            return BindingNode.Build(flags, target, scopeSource, arguments);
+            Expression call = BindingNode.Build(flags, target, scopeSource, arguments);
+            return isWrapped ? BuildWrapped(call) : call;
+        }
+
+        private Expression BuildWrapped(Expression call)
+        {
+            MethodCallExpression methodCall = call as MethodCallExpression;
+            if (methodCall != null && methodCall.Object != null)
+            {
+                ParameterExpression receiver = Expression.Variable(methodCall.Object.Type);
+                return BuildNullTest(receiver, methodCall.Object, methodCall.Update(receiver, methodCall.Arguments));
+            }
+            InvocationExpression invocation = call as InvocationExpression;
+            if (invocation != null)
+            {
+                ParameterExpression receiver = Expression.Variable(invocation.Expression.Type);
+                return BuildNullTest(receiver, invocation.Expression, invocation.Update(receiver, invocation.Arguments));
+            }
+            // No receiver can be told apart here, so only the type is brought in line.
+            return LiftResult(call);
+        }
+
+        private Expression BuildNullTest(ParameterExpression receiver, Expression receiverValue, Expression call)
+        {
+            // The receiver is kept in a variable so that it is evaluated once, and the arguments
+            // are evaluated only when it is not null.
+            Expression result = LiftResult(call);
+            return Expression.Block(result.Type, new ParameterExpression[] { receiver },
+                Expression.Assign(receiver, receiverValue),
+                Expression.Condition(
+                    Expression.ReferenceEqual(receiver, Expression.Constant(null, receiver.Type)),
+                    Expression.Default(result.Type),
+                    result,
+                    result.Type));
+        }
+
+        private Expression LiftResult(Expression call)
+        {
+            if (!liftsResult)
+                return call;
+            return Expression.Convert(call, typeof(Nullable<>).MakeGenericType(call.Type));
         }
     }
 }
